When the log file passes its size limit it is copied to a "- old -" file stamped to the minute, and nothing ever removes those copies. A long-running program slowly fills the log folder with them. A second rotation in the same minute also overwrites the earlier copy, so those lines are lost.

Each log should keep only a bounded number of rotated copies, with the newest kept and the oldest deleted. The limit should be configurable per log and for the shared main log, and zero should keep every copy. Copies made in the same minute must not replace each other.

Rotation lives inside OpenLog. When the file exists and its length divided by 1024 exceeds MaxFileSize, the code builds a name from _Path, the text " - old - ", the current time as dd-MM-yy HH-mm and ".txt". It copies the file there with overwrite set to true, then reopens the original with FileMode.Create so writing starts on an empty file. Nothing anywhere counts or deletes those copies. The header comment and the comments in the rotation block describe this, including that a second rotation in the same minute overwrites the earlier copy.

Two problems follow from that. Copies accumulate forever: at the default 1024 KB limit, every megabyte of logging leaves another file of just over a megabyte beside the log. And because the name has minute resolution and overwrite is true, a burst of logging heavy enough to rotate twice in one minute loses the first rotated block entirely.

I want a per-log retention count. I add a constructor taking path, maxFileSize and maxOldFiles. The existing Log(string path, int maxFileSize) chains to it with a default, and Log(string path) still chains through that. Every existing call, such as new Log(path) in the tests, compiles unchanged. A negative count throws ArgumentOutOfRangeException before the log registers itself in ActiveLogs, so a rejected log is never left in that static list. Zero means unlimited. That gives anyone who relies on full history a way to get today's behaviour back.

The default is ten copies, exposed as a protected constant next to DefaultMaxFileSize. I make DefaultMaxFileSize protected too, so that MainLogFile can pass it explicitly together with its own retention value. Without that, MainLogFile would have to duplicate the 1024. A read-only MaxOldFiles property mirrors the existing MaxFileSize property. The serialization constructor sets no path, so no save thread runs and retention never applies there; the field initializer just gives it the default.

For the same-minute problem I keep the naming scheme exactly as it is for the first copy in a minute. Later copies in that minute get a counter, " (2)", " (3)" and so on, before ".txt". The copy is made with overwrite false, so an existing copy can never be clobbered. If another process creates the chosen name between the existence check and the copy, File.Copy throws. The existing catch swallows it, and the next pass of the retry loop picks the next free name.

That retry loop needs care. It spins without sleeping for up to a minute while the open fails. Today, if File.Copy succeeds but FileMode.Create then fails because the file is locked, every spin recopies over the same name. With counters, a naive version would create a new copy on every spin and flood the folder. So OpenLog remembers the copy it has already made in this call. Retries refresh that one copy with overwrite true instead of starting another. The copy ends up holding the latest content of the original before truncation, which is what the old behaviour achieved too.

Pruning runs only after both the copy and the truncating open have succeeded. A failure while deleting old copies cannot interfere with the rotation itself or trigger a retry. The pruning helper swallows its own exceptions, and each delete also sits in its own try. A copy held open by a viewer is simply skipped and picked up again at the next rotation. OpenLog runs under the queue's SyncRoot lock, so a directory scan there briefly delays WriteMessage callers. That is small next to the up-to-a-minute retry the lock already spans, and it happens once per rotation, not once per write.

Finding the copies relies on the naming scheme. I look in the full directory of _Path, using GetFullPath so a bare relative name does not yield an empty folder. The search uses the file name of _Path followed by the marker. I then check the prefix and the ".txt" ending again explicitly, because the Windows search pattern can also match on short 8.3 names. The log file itself, for example MainLog.txt, never matches "MainLog.txt - old - ". Other logs in the same folder with different names are never touched.

Ordering is the subtle part. The stamp dd-MM-yy HH-mm does not sort as text across days or years, so parsing names would be fragile, especially with the counter suffix. Instead I sort by LastWriteTimeUtc descending, then CreationTimeUtc descending. File.Copy carries the source's last write time over to the copy, so each copy records when the original was last written before it rotated. That is monotonic across rotations, and the copy just made is always the newest. The first MaxOldFiles entries are kept and the rest deleted.

For example, take MainLog.txt at 1,049,600 bytes being rotated at 14:05 on 3 March 2025, with eleven earlier copies already present. Today the copy is "MainLog.txt - old - 03-03-25 14-05.txt", and afterwards twelve copies exist. With the new lines the copy gets the same name, and then the two oldest by last write time are deleted, leaving ten. If a second rotation happens at 14:05, the current code overwrites "… 14-05.txt". The new code writes "… 14-05 (2).txt" and prunes back to ten, so the block rotated a moment earlier survives unless it has become the eleventh oldest.

There is one edge. If OpenLog ever gives up and switches _Path to a unique name from FileEx.GetUniqueFileName, later rotations use the new file name as the prefix. Copies made under the old name are then no longer pruned. That is acceptable, since it only happens after a minute of failed opens or once the log has been disposed. It also matches how every later write already goes to the new path.

MainLogFile needs the setting too, because most of the program uses its shared instance. I add a static MaxOldLogFiles that works like LogFolder and LogFileName: it rejects negative values, ignores a value equal to the current one, and otherwise disposes an auto-created log so the next Instance access opens a fresh one with the new limit. I cannot call it MaxOldFiles, because a static member of that name would hide the inherited instance property. The Instance getter now builds its log with DefaultMaxFileSize and MaxOldLogFiles, so its size limit is unchanged. A supplied instance is still never disposed or touched.

The header comment and the MainLogFile summary have to mention retention, and the rotation comment about same-minute overwriting becomes false, so I rewrite it. Delete still removes only the current file. Rotated copies are history, and removing them there would change what existing callers get.

Tests should cover several cases: a rotated name gaining " (2)" when the minute's name already exists, the number of copies capped at the configured limit with the newest kept, zero keeping all copies, negative values throwing from both the constructor and MaxOldLogFiles, and new Log(path) reporting MaxFileSize 1024 and MaxOldFiles 10.

@@ -3,8 +3,9 @@
  * entry's text to that file from a background thread. WriteMessage filters by the static
  * VisibleMSGs list, queues the text under the queue's SyncRoot lock, stores the entry and raises
  * the added-entry events. The save thread drains the queue every 50 ms and rotates the file once
- * it grows past MaxFileSize kilobytes. Dispose queues closing lines, then waits for the thread to
- * flush them. Each constructed Log registers itself in a static list for DisposeActiveLogs, and
+ * it grows past MaxFileSize kilobytes; after each rotation only the newest MaxOldFiles copies are
+ * kept (zero keeps them all). Dispose queues closing lines, then waits for the thread to flush
+ * them. Each constructed Log registers itself in a static list for DisposeActiveLogs, and
  * MainLogFile hands out a shared, lazily created log at a configurable folder and name.
  */
 using System;
@@ -111,14 +112,26 @@
         public Log(string path) : this(path, DefaultMaxFileSize) { }
         /// <summary>
         /// maxFileSize is in kilobytes; OpenLog compares it with the file length divided by 1024.
-        /// </summary>
-        public Log (string path, int maxFileSize)
-        {
+        /// Rotated copies are limited to DefaultMaxOldFiles.
+        /// </summary>
+        public Log(string path, int maxFileSize) : this(path, maxFileSize, DefaultMaxOldFiles) { }
+        /// <summary>
+        /// maxOldFiles is the number of rotated copies kept next to the log file; after each
+        /// rotation the oldest copies beyond it are deleted. Zero keeps every copy. The check runs
+        /// before the log registers itself, so a rejected log never enters ActiveLogs.
+        /// </summary>
+        public Log (string path, int maxFileSize, int maxOldFiles)
+        {
+            if (maxOldFiles < 0)
+                throw new ArgumentOutOfRangeException("maxOldFiles", maxOldFiles,
+                                                      "The number of old log files to keep cannot be negative.");
+
             ActiveLogs.Add (this);
             _MsgsToWrite = new List<string>();
             _StartTime = DateTime.Now;
             _Path = path;
             _MaxFileSize = maxFileSize;
+            _MaxOldFiles = maxOldFiles;
             // The save thread starts before the start message is written, so that message is
             // queued for the file.
             InitLog(true);
@@ -159,9 +172,28 @@
         }
 
         /// <summary>
-        /// 1024 KB, so at the default the file is rotated once it passes 1 MB.
-        /// </summary>
-        private const int DefaultMaxFileSize = 1024;
+        /// 1024 KB, so at the default the file is rotated once it passes 1 MB. Protected so that
+        /// MainLogFile can pass it together with its own retention setting.
+        /// </summary>
+        protected const int DefaultMaxFileSize = 1024;
+
+        /// <summary>
+        /// Number of rotated copies kept next to the log file; zero keeps them all.
+        /// </summary>
+        public int MaxOldFiles
+        {
+            get { return _MaxOldFiles; }
+        }
+
+        /// <summary>
+        /// Ten rotated copies, so roughly ten times MaxFileSize of history is kept beside the log.
+        /// </summary>
+        protected const int DefaultMaxOldFiles = 10;
+
+        /// <summary>
+        /// Sits between the log path and the time stamp in every rotated copy's name.
+        /// </summary>
+        private const string RotatedFileMarker = " - old - ";
 
         #endregion
 
@@ -188,6 +220,8 @@
         private bool _Disposed = false;
 
         private int _MaxFileSize = DefaultMaxFileSize;
+
+        private int _MaxOldFiles = DefaultMaxOldFiles;
 
         #endregion
 
@@ -394,6 +428,9 @@
                 return TextWriter.Null;
 
             FileStream textFile = null;
+            // The copy made by this call, so a retry after a failed truncation refreshes it instead
+            // of starting another copy on every pass of the loop.
+            string rotatedCopy = null;
 
             DateTime timeForTimeOut = DateTime.Now;
             do
@@ -407,14 +444,26 @@
                         // KB and is not rotated, while 1,049,600 bytes counts as 1025 and is.
                         if ((fileInfo.Length / 1024) > MaxFileSize)
                         {
-                            string newName = _Path + " - old - " + DateTime.Now.ToString("dd-MM-yy HH-mm") + ".txt";
-                            // The copy name is the path, then " - old - ", then the time as
-                            // dd-MM-yy HH-mm; a second rotation within the same minute overwrites
-                            // the earlier copy.
-                            System.IO.File.Copy(_Path, newName, true);
+                            if (rotatedCopy == null)
+                            {
+                                // The copy name is the path, then " - old - ", then the time as
+                                // dd-MM-yy HH-mm; a further rotation within the same minute gets a
+                                // counter such as " (2)" instead of overwriting the earlier copy.
+                                string newName = GetRotatedFileName(DateTime.Now);
+                                System.IO.File.Copy(_Path, newName, false);
+                                rotatedCopy = newName;
+                            }
+                            else
+                            {
+                                System.IO.File.Copy(_Path, rotatedCopy, true);
+                            }
                             // FileMode.Create truncates the original, so writing starts on an
                             // empty file.
                             textFile = new FileStream(_Path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                            // Pruning comes after the copy and the truncation, and swallows its
+                            // own failures, so it can neither lose the rotated lines nor cause a
+                            // retry.
+                            DeleteSurplusRotatedFiles();
                         }
                     }
                     if (textFile == null)
@@ -443,6 +492,79 @@
             return new StreamWriter(textFile);
         }
 
+        /// <summary>
+        /// Returns the first free name for a copy rotated at the given time: the stamped name
+        /// itself, then the same name with " (2)", " (3)" and so on before ".txt".
+        /// </summary>
+        private string GetRotatedFileName(DateTime time)
+        {
+            string baseName = _Path + RotatedFileMarker + time.ToString("dd-MM-yy HH-mm");
+            string newName = baseName + ".txt";
+            int counter = 2;
+            while (System.IO.File.Exists(newName))
+            {
+                newName = string.Format("{0} ({1}).txt", baseName, counter);
+                counter++;
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Lists the rotated copies of the current log file, newest first. The copies are ordered
+        /// by last write time, which File.Copy takes over from the original, so each copy records
+        /// when the log was last written before it was rotated; creation time breaks ties.
+        /// </summary>
+        private List<FileInfo> GetRotatedFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if (string.IsNullOrEmpty(_Path))
+                return files;
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(_Path));
+            string prefix = Path.GetFileName(_Path) + RotatedFileMarker;
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                return files;
+
+            foreach (string file in System.IO.Directory.GetFiles(folder, prefix + "*.txt"))
+            {
+                // The search pattern can also match short file names, so the prefix and the
+                // extension are checked again on the long name.
+                string name = Path.GetFileName(file);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    files.Add(new FileInfo(file));
+            }
+
+            return files.OrderByDescending(f => f.LastWriteTimeUtc)
+                        .ThenByDescending(f => f.CreationTimeUtc)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rotated copies beyond MaxOldFiles, oldest first; zero keeps them all. A copy
+        /// that cannot be deleted, for example because it is open elsewhere, is left for the next
+        /// rotation.
+        /// </summary>
+        private void DeleteSurplusRotatedFiles()
+        {
+            if (_MaxOldFiles <= 0)
+                return;
+
+            try
+            {
+                List<FileInfo> files = GetRotatedFiles();
+                for (int i = _MaxOldFiles; i < files.Count; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
         #endregion Save2File Thread
 
         /// <summary>
@@ -533,7 +655,8 @@
 
     /// <summary>
     /// Static access point to one shared log whose file is LogFolder\LogFileName.txt, by default
-    /// MainLog.txt in the user's Personal folder.
+    /// MainLog.txt in the user's Personal folder. An auto-created log keeps at most MaxOldLogFiles
+    /// rotated copies.
     /// </summary>
     public class MainLogFile : Log
     {
@@ -543,6 +666,8 @@
 
         private static string _LogFolder = null;
 
+        private static int _MaxOldLogFiles = DefaultMaxOldFiles;
+
         #endregion
 
         #region Public Static Properties
@@ -587,6 +712,30 @@
 
                 // Same effect as a name change: the next Instance access opens a log in the new
                 // folder.
+                DestroyAutoCreatedLog();
+            }
+        }
+
+        /// <summary>
+        /// Number of rotated copies the auto-created log keeps; zero keeps them all. Named apart
+        /// from the inherited MaxOldFiles so that it does not hide it.
+        /// </summary>
+        public static int MaxOldLogFiles
+        {
+            get { return _MaxOldLogFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The number of old log files to keep cannot be negative.");
+
+                if (_MaxOldLogFiles == value)
+                    return;
+
+                _MaxOldLogFiles = value;
+
+                // Same effect as a name change: the next Instance access opens a log with the new
+                // limit.
                 DestroyAutoCreatedLog();
             }
         }
@@ -626,7 +775,7 @@
                 {
                     if (_Instance == null || _Instance is Log && ((Log)_Instance).Disposed)
                     {
-                        _Instance = new Log(LogFilePath);
+                        _Instance = new Log(LogFilePath, DefaultMaxFileSize, MaxOldLogFiles);
                         _LogAutoCreated = true;
                     }
 
